Choosing a settings item while a settings dialog is already open does nothing, so if that dialog sits behind other windows the program looks dead. The request should bring the open dialog to the front. There must still never be two settings dialogs at once.

The settings code creates the requested form in a using statement, calls ShowDialog and disposes it. That block has no alternative branch: when the exclusion flag is already set, control goes to the end of the try without any sign to the user. Refusing a second dialog is right, but the refusal is silent. A tray application makes this worse, because ShowDialog gets no owner here and the dialog can easily end up behind another program's window. The cause is that nothing remembers the form being shown; it lives only in a local variable of the call that is still waiting in ShowDialog.

I keep a reference to that form in a field while it is showing, and add a branch for the busy case that calls Activate on it. A message box saying that settings are already open would be the other obvious answer, but it adds a window to dismiss and still leaves the user hunting for the first one. Searching the application's open forms by type would miss the case where the other settings screen is requested, since the type asked for is then not the type that is open.

Take OptionSettingsDialog open and a request for FolderSettingsDialog. Under the present lines nothing happens. Under the new ones the option dialog comes forward and the folder dialog is not created. If the flag is set by other work, such as a download, the field is null and the request is ignored as before. The reference is cleared in a finally inside the using statement, so it is gone before the form is disposed, even if ShowDialog throws. A constructor that throws never sets it.

The second request has to arrive on the thread that shows the dialog, which holds for tray menu clicks handled while the modal loop runs. UpdateContextMenu(true) probably greys out some items; whether the settings items are among them still has to be checked. A test should pin down that a repeated request activates the same form and creates no second one, that a request after closing opens a fresh form, and that a busy flag with no settings dialog open does nothing.

@@ -80,6 +80,11 @@
         /// </summary>
         private bool initialized = false;
 
+        /// <summary>
+        /// Settings dialog currently shown by OpenSettingsDialog, or null when none is open.
+        /// </summary>
+        private System.Windows.Forms.Form activeSettingsDialog;
+
         #endregion
 
 
@@ -406,7 +411,23 @@
 
                         // 各つのSettingダイアログのロード
                         using (var dialog = new T())
-                            dialog.ShowDialog();
+                        {
+                            this.activeSettingsDialog = dialog;
+                            try
+                            {
+                                dialog.ShowDialog();
+                            }
+                            finally
+                            {
+                                this.activeSettingsDialog = null;
+                            }
+                        }
+                    }
+                    else if (this.activeSettingsDialog != null)
+                    {
+                        // The exclusion flag is already set and a settings dialog is open, so
+                        // bring that one to the front instead of opening another.
+                        this.activeSettingsDialog.Activate();
                     }
                 }
             }
